The level tests exercise only a single attempt at the first level: one teleport, one death, one recording with one death. Nothing checks what builds up over a real play session. Nobody verifies that the character can keep teleporting from where it lands, that a second death is counted and restarts the level again, or that the restarted level still takes input. Recording should still start only once, report the true death count and keep its music settings. Pause and resume should still control the music after a restart. These checks are wanted so that regressions in repeated play are caught.

Every scenario in this suite ends after the first thing of interest happens. The teleport test releases one aim from the origin and checks the character reached x 2. The hazard test makes one drag from 960 540 to 1392 864, then checks one LEVEL_END, a `kills` value of 1, `IsRestart()`, a character back at the origin, a live `FlyLogic` and music still at 5 seconds. The recording test makes the same single drag and checks for "SetMetadata(deaths, 1)". The theme test pauses and resumes inside Level1, but only before anything has died there.

That leaves the multi-attempt behaviour of the level unpinned. The death counter could be reset by the restart instead of carried through it, and the single-death test would still pass, because 1 is what it expects either way. Input could stay broken after a restart, and no test would notice, because nothing touches the screen after the restart. Recording could restart itself on the second death, or write the wrong death total. The pause wiring could be lost when the level reloads. All of these would slip through. They are exactly what a player meets after dying a couple of times, so they belong next to the existing cases.

I keep this as test work only. I use the same commands the file already drives: touch, release, show, scene, post, pause and resume. I read the same state it already reads: the `Kasztan` position, the aim `Line`, `GameManager.SceneManager.kills`, the LEVEL_END listener, `Everyplay.IsRecording()` and the `Music` source. No existing assertion is loosened. The single-death test keeps every check it has and gains two more.

The hazard drag is now written out twice, and I am about to need it several more times. So I give it a small helper, `DieOnHazard`, placed beside `StartLevel`. It runs exactly the four commands the two existing tests run: touch 960 540, touch 1392 864, release, show. Both existing tests switch to it, so what they do does not change. A second helper for teleports would hide the pixel coordinates, and those coordinates are what the comments explain. Teleports therefore stay spelled out.

First, chained teleports. At the scale in the header, 216 pixels is 2 units, so the screen centre is world 0 and 1176 540 is world (2, 0). After the first release, the character stands at (2, 0), which is under screen 1176 540. A second drag from 1176 540 to 1392 540 puts the finger at world (4, 0). The test expects the aim line's second point and then the character to be near (4, 0). Today's file already implies that x 4 on that row is not blocked: the requiresCheckLayer case treats the 1176 to 1392 drag as a valid aim that fails only because it does not start on the character. This extends the release test in place, after its particle and dying-object checks. Those checks still look at the origin before any second teleport exists.

Second, repeated deaths. I put these in a new test rather than stretching the single-death one, because "exactly one" is that test's point. The new test registers the same LEVEL_END counter and sets `Music.time` to 5. It dies once, then makes an ordinary 960 to 1176 drag and expects the character near (2, 0). That is the proof that the restarted level takes input. Then it dies again, starting the drag from 1176 540 where the character now stands and ending at 1392 864 as before. Both deaths end on the hazard: the existing test shows that a drag ending there kills rather than being cut short as an obstacle would be.

Under the present lines, nothing goes past a count of 1. With the new lines, the expected values after the second death are `levelEnds` 2 and `kills` 2. `IsRestart()` should be true, the character should be back at `Vector2.zero`, a `FlyLogic` should be alive, and the music should still be playing at time 5.

One edge case needs thought there: whether the LEVEL_END listener outlives the first restart. It is added on `GameManager.NotificationManager`, which is probably kept across scene reloads, since the manager hangs off the game rather than the level. If the restart dropped the listener, the count would stall at 1. That would be a real defect worth failing on, because anything listening for level ends would miss every attempt after the first.

Third, the music settings after a restart. The single-death test already shows the music is neither stopped nor rewound. It does not show that the source is still the looping, quiet one the theme test checks at start-up, with `loop` true and volume 0.2. A restart that replaced the source with a default one could keep playing at 5 seconds and still be wrong. So that test gains checks for `Music.loop` and a volume of 0.2 after the death.

Fourth, recording across two deaths. The present recording test clears the captured console after the level starts, dies once, and checks that no "StartRecording" appears. That shows one restart does not start a new recording. It says nothing about a second restart, and its metadata check can only ever see 1.

The new recording test follows the same console-capture pattern with a try/finally, so a failing assertion never leaves the console redirected. It loads Level1 and expects "StartRecording" in the log. It then clears the log, dies twice, and expects no new "StartRecording" and recording still on. After SHOW_RESULT it expects recording off, "SetMetadata(deaths, 2)" and "SetMetadata(level, Level1)". I thought about counting occurrences of "StartRecording" in the whole log instead of clearing it. That would tie the test to how many lines the recorder prints per start, and clearing the log is the approach the existing test already relies on.

Fifth, pause and resume after a death. The theme test shows that inside a level PAUSE_GAME stops the music, the plain resume command does not bring it back, and RESUME_GAME does. I extend that same test: after its final RESUME_GAME, it dies on the hazard, posts PAUSE_GAME and expects the music stopped, then posts RESUME_GAME and expects it playing. The theme test never sent "show" after loading Level1. The recording test drags successfully in the same situation, so the helper's trailing "show" is enough.

The header comment describes the screen scale and the one example drag. I extend it so readers know that some tests now repeat attempts, and which coordinates mean "the hazard" and "the second teleport". The comment in the single-death test that describes "this drag" now sits above the helper call, so I reword it to say that the death, rather than a literal drag, produces one LEVEL_END and one kill. The recording test's comment about clearing the log stays true as it is.

What the new checks pin down, in short: teleports chain from the landing point, deaths accumulate in `kills` and in LEVEL_END notifications, and a restarted level accepts input. Recording starts once per level, however many restarts follow, and the music keeps its loop, volume, position and pause wiring through restarts.

@@ -4,6 +4,10 @@
  * StartLevel adds loading Level1 and a show command before any gesture is sent. Positions are
  * asserted in world units: a drag from the screen centre at 960 540 to 1176 540, which is 216
  * pixels, ends at x 2.
+ *
+ * Some tests repeat attempts within one level. A drag from 960 540 to 1392 864 ends on the hazard
+ * and kills the character, and a drag from 1176 540 to 1392 540 takes a character standing at x 2
+ * on to x 4.
  */
 using System;
 using System.IO;
@@ -35,6 +39,15 @@
 		Run("scene Level1", "show");
 	}
 
+	/// <summary>
+	/// Aims from the screen centre to the hazard and releases, so the character dies once and the
+	/// level restarts with the character back at the origin.
+	/// </summary>
+	void DieOnHazard()
+	{
+		Run("touch 960 540", "touch 1392 864", "release", "show");
+	}
+
 	[Fact]
 	public void ReleasingAnAimTeleportsTheCharacterWithItsEffects()
 	{
@@ -52,6 +65,13 @@
 		// stood, not at the destination.
 		Assert.Equal(Vector3.zero, Find("TeleportParticles(Clone)").transform.position);
 		Assert.Equal(Vector3.zero, Find("DyingObject(Clone)").transform.position);
+
+		// A second aim starts where the character now stands, at 1176 540, and a further
+		// 216-pixel drag carries it on from x 2 to x 4.
+		Run("touch 1176 540", "touch 1392 540");
+		Near(new Vector2(4, 0), Line.GetPosition(1));
+		Run("release");
+		Near(new Vector2(4, 0), Kasztan);
 	}
 
 	[Fact]
@@ -113,12 +133,41 @@
 		// rewound nor stopped.
 		Music.time = 5;
 
-		// This drag ends on the hazard. It produces one LEVEL_END and one kill, returns the
-		// character to the origin, and leaves a live FlyLogic.
-		Run("touch 960 540", "touch 1392 864", "release", "show");
+		// Dying on the hazard produces one LEVEL_END and one kill, returns the character to the
+		// origin, and leaves a live FlyLogic.
+		DieOnHazard();
 
 		Assert.Equal(1, levelEnds);
 		Assert.Equal(1, GameManager.SceneManager.kills);
+		Assert.True(GameManager.SceneManager.IsRestart());
+		Assert.Equal(Vector2.zero, Kasztan);
+		Assert.True(UnityEngine.Object.FindObjectOfType<FlyLogic>().isAlive);
+		Assert.True(Music.isPlaying);
+		Assert.Equal(5, Music.time);
+		// The restart keeps the theme's own settings, not only its position.
+		Assert.True(Music.loop);
+		Assert.Equal(0.2f, Music.volume);
+	}
+
+	[Fact]
+	public void EveryDeathInALevelIsCountedAndTheRestartedLevelTakesInput()
+	{
+		StartLevel();
+		int levelEnds = 0;
+		GameManager.NotificationManager.AddListener(NotificationsKeyProvider.LEVEL_END, s => levelEnds++);
+		Music.time = 5;
+
+		// After the first death the restarted level must accept an ordinary aim again.
+		DieOnHazard();
+		Run("touch 960 540", "touch 1176 540", "release");
+		Near(new Vector2(2, 0), Kasztan);
+
+		// The second death starts from x 2, under 1176 540, and ends on the same hazard. Both
+		// deaths are counted, and the level restarts from the origin once more.
+		Run("touch 1176 540", "touch 1392 864", "release", "show");
+
+		Assert.Equal(2, levelEnds);
+		Assert.Equal(2, GameManager.SceneManager.kills);
 		Assert.True(GameManager.SceneManager.IsRestart());
 		Assert.Equal(Vector2.zero, Kasztan);
 		Assert.True(UnityEngine.Object.FindObjectOfType<FlyLogic>().isAlive);
@@ -143,7 +192,7 @@
 			// Cleared after the level starts, so the next check sees only what the death and
 			// restart wrote.
 			log.GetStringBuilder().Clear();
-			Run("touch 960 540", "touch 1392 864", "release", "show");
+			DieOnHazard();
 			Assert.DoesNotContain("StartRecording", log.ToString());
 			Assert.True(Everyplay.IsRecording());
 
@@ -171,6 +220,39 @@
 	}
 
 	[Fact]
+	public void ARecordingStartsOnceAndCountsEveryDeathUntilTheResult()
+	{
+		// Captured as in the test above, and restored in finally even when an assertion fails.
+		TextWriter console = Console.Out;
+		var log = new StringWriter();
+		Console.SetOut(log);
+		try
+		{
+			NewGame();
+			Run("scene Level1");
+			Assert.Contains("StartRecording", log.ToString());
+			log.GetStringBuilder().Clear();
+
+			// Two deaths restart the level twice. The recording that began with the level runs on
+			// through both and is never started again.
+			DieOnHazard();
+			DieOnHazard();
+			Assert.DoesNotContain("StartRecording", log.ToString());
+			Assert.True(Everyplay.IsRecording());
+			Assert.Equal(2, GameManager.SceneManager.kills);
+
+			Run("post SHOW_RESULT");
+			Assert.False(Everyplay.IsRecording());
+			Assert.Contains("SetMetadata(deaths, 2)", log.ToString());
+			Assert.Contains("SetMetadata(level, Level1)", log.ToString());
+		}
+		finally
+		{
+			Console.SetOut(console);
+		}
+	}
+
+	[Fact]
 	public void ThemeMusicLoopsQuietlyAndFollowsPauseAndResume()
 	{
 		NewGame();
@@ -188,5 +270,13 @@
 		Assert.False(Music.isPlaying);
 		Run("post RESUME_GAME");
 		Assert.True(Music.isPlaying);
+
+		// A death restarts the level without losing this: PAUSE_GAME still stops the music and
+		// RESUME_GAME still starts it again.
+		DieOnHazard();
+		Run("post PAUSE_GAME");
+		Assert.False(Music.isPlaying);
+		Run("post RESUME_GAME");
+		Assert.True(Music.isPlaying);
 	}
 }
